A support package should still be produced when one folder on the machine refuses to be listed. Today a refusal on the log folder, the user or students folder, or any settings folder aborts the collection, so support gets nothing from exactly the machines with permission or disk trouble. Refused folders in the activity list search are passed over without a trace.

Collect everything that can be read, and name each folder that could not be listed among the skipped items, with the same kind of reason as an unreadable file. Entry names, priority order and the size cap stay as they are.

The collection step decides everything that can go into a package, and it does so by listing folders: the log folder for archives, the user folder, the students folder, each settings folder, and the storage folder for activity lists. All but the last use plain EnumerateFiles or EnumerateDirectories calls, and none of those has any handling around it. If the system refuses one listing, the exception leaves the collecting method and CollectCandidates with it, before a single candidate reaches the loop that writes files.

The activity search has the opposite fault. It sets IgnoreInaccessible to true and recurses, so a folder it may not open is dropped without a word. The package gets built, but whoever reads it cannot tell a student with no cached list from one whose folder was refused. For a diagnostic tool that is a misleading answer, and a permission problem may well be the very thing being diagnosed.

So there are two behaviours for one event, and neither is right. What I want is one rule: a folder that cannot be listed costs only what is beneath it, and it leaves a record. The existing reason code for unreadable items, followed by the exception type name, already says what is needed. I can therefore use the skipped list as it stands, without a new field or a new code in the manifest.

The smallest alternative is to set IgnoreInaccessible on every listing. That would stop the aborts, but it would spread the silent omission from activity lists to logs and settings, and as far as I know it covers only refused access, not other I/O errors. Another option is to wrap each of the collecting calls in CollectCandidates in a try block. That is too coarse: one bad account folder would throw away every other account's settings and could only be reported as "settings".

I prefer a single helper, ListFolder, which takes the folder's name in the archive, a delegate that starts the listing, and the skipped list. It has to be a delegate and not a ready enumerable, because the call that creates the enumerable can itself throw. It adds items one at a time, so if a listing breaks halfway the items already seen are kept and the folder is recorded as well. It catches the input/output exceptions and UnauthorizedAccessException; anything else still propagates.

One case should not be recorded. The methods check Exists before they list, and a missing folder simply contributes nothing. If a folder disappears between that check and the listing, DirectoryNotFoundException is thrown, and that means the same as never having been there. ListFolder therefore returns what it has without an entry. This matters most in the activity walk, where a cache may be cleaned up while the walk is running.

Activity lists need more than a wrapper, because a recursive enumeration does not tell me which folder it passed over. I walk the tree myself with a queue, listing one folder at a time with IgnoreInaccessible set to false, so every refusal reaches ListFolder with that folder's own name. Reparse points are still skipped, for folders as well as files, so links cannot lead the walk in circles. The file name is compared without regard to case, as the MatchCasing option does now.

Order deserves care, because candidates that come earlier win when the size cap runs out. A queue gives breadth-first order, which is probably also what the built-in recursive enumeration yields, so the sequence of activity lists should not shift. That is the reason for a queue and not a stack or a recursive method. The order of the groups in CollectCandidates is untouched, and archives are still sorted newest first after they are listed.

Names need a common form. Settings and activity lists each turn a local path into a relative one with forward slashes, and the skipped folders now need that too. I put it in ToEntryFolder, which returns the prefix plus the relative folder with a trailing slash. The root of a tree is a special case: its path relative to itself is a single dot, so the helper returns the bare prefix and a refused storage folder appears as "activities/". The trailing slash is also what tells a folder from a file in the skipped list.

Take two accounts, abc and def, each with a playerSettings folder holding a.json, where listing def's folder is denied. Under the present lines EnumerateFiles throws UnauthorizedAccessException for def, and abc's candidate is lost along with every other one. Under the new lines abc still yields "settings/playerSettings/user/students/abc/a.json", and the skipped list gains "settings/playerSettings/user/students/def/" with the reason "unreadable: UnauthorizedAccessException".

Now take a storage folder with x/activities.json and a folder y that refuses listing. At present the result is the single candidate "activities/x/activities.json" and nothing about y. With the walk the candidate has the same name, and "activities/y/" is recorded with its reason. The log folder behaves likewise: all three archive patterns run inside one ListFolder call, so a refusal gives one "logs/" entry and not three, while the current logs are collected by a separate method and can still go in if they open.

There is a limit I accept. Before listing a settings folder the code asks whether it exists, and that question can answer no when the parent account folder cannot be entered. Such an account still looks as if it had no settings. Telling those cases apart would need a different test for existence, which goes beyond folders that refuse to be listed, so I leave it alone.

For callers, the constructor and Build keep their shape. The diagnostics service awaits Build on a worker task with CancellationToken.None, and that needs no change. What it can notice is a result where there used to be an exception, and skipped items that name folders. Anything that counts skipped items will count those too; whether some screen words that count strictly as files still has to be checked.

Tests should pin down a refused settings folder next to a readable one, a refused folder inside the storage tree, and a refused log folder that yields exactly one entry. Since permissions are awkward to set up on every platform, those cases may have to be limited to where access can really be denied. An ordinary nested tree should also confirm that entry names are unchanged, that a differently cased activity list file is still found, and that a healthy machine gains no skipped entries.

@@ -38,8 +38,8 @@
     private const string StudentsFolder = "students";
 
     /// <summary>
-    /// Reason codes written into the manifest; unreadable files add the exception type name after a
-    /// colon.
+    /// Reason codes written into the manifest; unreadable files and folders add the exception type
+    /// name after a colon. The name of a skipped folder ends in a slash.
     /// </summary>
     private const string SkipReasonSizeLimit = "sizeLimit";
     private const string SkipReasonUnreadable = "unreadable";
@@ -138,7 +138,8 @@
         // usually smaller than this.
         var remainingBytes = this.MaxTotalContentBytes;
 
-        foreach (var candidate in this.CollectCandidates())
+        // Folders that cannot be listed are added to the skipped list during collection.
+        foreach (var candidate in this.CollectCandidates(skipped))
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -171,15 +172,15 @@
         return (included, skipped);
     }
 
-    private List<PackageCandidate> CollectCandidates()
+    private List<PackageCandidate> CollectCandidates(List<SupportPackageSkippedFile> skipped)
     {
         var candidates = new List<PackageCandidate>();
         // Order sets priority under the size cap: current logs first, then settings, activity
         // lists, and archived logs last.
         candidates.AddRange(this.CollectCurrentLogCandidates());
-        candidates.AddRange(this.CollectSettingsCandidates());
-        candidates.AddRange(this.CollectActivityListCandidates());
-        candidates.AddRange(this.CollectArchiveLogCandidates());
+        candidates.AddRange(this.CollectSettingsCandidates(skipped));
+        candidates.AddRange(this.CollectActivityListCandidates(skipped));
+        candidates.AddRange(this.CollectArchiveLogCandidates(skipped));
         return candidates;
     }
 
@@ -198,7 +199,7 @@
             .ToList();
     }
 
-    private List<PackageCandidate> CollectArchiveLogCandidates()
+    private List<PackageCandidate> CollectArchiveLogCandidates(List<SupportPackageSkippedFile> skipped)
     {
         var logsDirectory = new DirectoryInfo(this.logsPath);
         if (!logsDirectory.Exists)
@@ -210,8 +211,10 @@
         var currentNames = CurrentLogFiles.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Newest archives first, so when the cap runs out the oldest history is the part dropped.
-        return ArchiveGlobs
-            .SelectMany(glob => logsDirectory.EnumerateFiles(glob, SearchOption.TopDirectoryOnly))
+        return ListFolder(
+                LogsEntryPrefix,
+                () => ArchiveGlobs.SelectMany(glob => logsDirectory.EnumerateFiles(glob, SearchOption.TopDirectoryOnly)),
+                skipped)
             .Where(file => !currentNames.Contains(file.Name))
             .DistinctBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(file => file.LastWriteTimeUtc)
@@ -225,7 +228,7 @@
     /// <c>user/students/{account}</c> folder per signed-in Boardmaker account. Archive names are
     /// kept distinct so two folders' same-named files survive together.
     /// </summary>
-    private List<PackageCandidate> CollectSettingsCandidates()
+    private List<PackageCandidate> CollectSettingsCandidates(List<SupportPackageSkippedFile> skipped)
     {
         var offlineDataRoot = new DirectoryInfo(System.IO.Path.Combine(this.sharedDataPath, OfflineDataFolder));
         if (!offlineDataRoot.Exists)
@@ -238,7 +241,8 @@
         AddSettingsCandidates(
             offlineDataRoot,
             new DirectoryInfo(System.IO.Path.Combine(offlineDataRoot.FullName, CommonUserFolder)),
-            candidates);
+            candidates,
+            skipped);
 
         var userDataRoot = new DirectoryInfo(System.IO.Path.Combine(offlineDataRoot.FullName, UserFolder));
         if (!userDataRoot.Exists)
@@ -248,73 +252,127 @@
 
         // The students folder sits under user but holds per-account folders, so it is walked
         // separately below rather than treated as one user.
-        foreach (var userDirectory in userDataRoot.EnumerateDirectories().Where(directory => !string.Equals(directory.Name, StudentsFolder, StringComparison.OrdinalIgnoreCase)))
-        {
-            AddSettingsCandidates(offlineDataRoot, userDirectory, candidates);
+        var userDirectories = ListFolder(ToEntryFolder(SettingsEntryPrefix, offlineDataRoot, userDataRoot), () => userDataRoot.EnumerateDirectories(), skipped);
+        foreach (var userDirectory in userDirectories.Where(directory => !string.Equals(directory.Name, StudentsFolder, StringComparison.OrdinalIgnoreCase)))
+        {
+            AddSettingsCandidates(offlineDataRoot, userDirectory, candidates, skipped);
         }
 
         var studentsDirectory = new DirectoryInfo(System.IO.Path.Combine(userDataRoot.FullName, StudentsFolder));
         if (studentsDirectory.Exists)
         {
-            foreach (var accountDirectory in studentsDirectory.EnumerateDirectories())
-            {
-                AddSettingsCandidates(offlineDataRoot, accountDirectory, candidates);
+            var accountDirectories = ListFolder(ToEntryFolder(SettingsEntryPrefix, offlineDataRoot, studentsDirectory), () => studentsDirectory.EnumerateDirectories(), skipped);
+            foreach (var accountDirectory in accountDirectories)
+            {
+                AddSettingsCandidates(offlineDataRoot, accountDirectory, candidates, skipped);
             }
         }
 
         return candidates;
     }
 
-    private static void AddSettingsCandidates(DirectoryInfo offlineDataRoot, DirectoryInfo userDirectory, List<PackageCandidate> candidates)
-    {
-        // Relative to offline-data, so no local path leaks into an archive name.
-        var scopeLabel = System.IO.Path.GetRelativePath(offlineDataRoot.FullName, userDirectory.FullName)
+    private static void AddSettingsCandidates(
+        DirectoryInfo offlineDataRoot,
+        DirectoryInfo userDirectory,
+        List<PackageCandidate> candidates,
+        List<SupportPackageSkippedFile> skipped)
+    {
+        foreach (var folder in SettingsFolders)
+        {
+            var settingsDirectory = new DirectoryInfo(System.IO.Path.Combine(userDirectory.FullName, folder));
+            if (!settingsDirectory.Exists)
+            {
+                continue;
+            }
+
+            // Example: offline-data/user/students/abc/playerSettings/a.json becomes
+            // settings/playerSettings/user/students/abc/a.json.
+            var entryFolder = ToEntryFolder(SettingsEntryPrefix + folder + "/", offlineDataRoot, userDirectory);
+            var files = ListFolder(entryFolder, () => settingsDirectory.EnumerateFiles("*", SearchOption.TopDirectoryOnly), skipped);
+            candidates.AddRange(files.Select(file => new PackageCandidate(file.FullName, entryFolder + file.Name, file.Length, file.LastWriteTimeUtc)));
+        }
+    }
+
+    private List<PackageCandidate> CollectActivityListCandidates(List<SupportPackageSkippedFile> skipped)
+    {
+        var storageRoot = new DirectoryInfo(this.storageFolderPath);
+        if (!storageRoot.Exists)
+        {
+            return [];
+        }
+
+        var options = new EnumerationOptions
+        {
+            // A refused folder has to reach ListFolder, which records it.
+            IgnoreInaccessible = false,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+
+        var candidates = new List<PackageCandidate>();
+
+        // Walked breadth-first and one folder at a time, so a refused folder is known by name and
+        // costs only what lies beneath it.
+        var pending = new Queue<DirectoryInfo>();
+        pending.Enqueue(storageRoot);
+        while (pending.TryDequeue(out var folder))
+        {
+            var entryFolder = ToEntryFolder(ActivitiesEntryPrefix, storageRoot, folder);
+            foreach (var item in ListFolder(entryFolder, () => folder.EnumerateFileSystemInfos("*", options), skipped))
+            {
+                if (item is DirectoryInfo subfolder)
+                {
+                    pending.Enqueue(subfolder);
+                }
+                else if (item is FileInfo file && string.Equals(file.Name, "activities.json", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Case-insensitive on every platform so the canonical 'activities.json' is found
+                    // even when the cache wrote a differently cased name.
+                    candidates.Add(new PackageCandidate(file.FullName, entryFolder + file.Name, file.Length, file.LastWriteTimeUtc));
+                }
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Lists one folder. When the listing fails, the folder is recorded as skipped and whatever was
+    /// listed up to then is returned.
+    /// </summary>
+    private static List<T> ListFolder<T>(string entryFolder, Func<IEnumerable<T>> list, List<SupportPackageSkippedFile> skipped)
+    {
+        var items = new List<T>();
+        try
+        {
+            foreach (var item in list())
+            {
+                items.Add(item);
+            }
+        }
+        catch (System.IO.DirectoryNotFoundException)
+        {
+            // Removed since it was found; the same as a folder that was never there.
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            skipped.Add(new SupportPackageSkippedFile { Name = entryFolder, Reason = $"{SkipReasonUnreadable}: {ex.GetType().Name}" });
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Archive name of a folder, ending in a slash. It is relative to <paramref name="root"/>, so no
+    /// local path leaks into the package.
+    /// </summary>
+    private static string ToEntryFolder(string prefix, DirectoryInfo root, DirectoryInfo folder)
+    {
+        var relativePath = System.IO.Path.GetRelativePath(root.FullName, folder.FullName)
             .Replace(System.IO.Path.DirectorySeparatorChar, '/')
             .Replace(System.IO.Path.AltDirectorySeparatorChar, '/');
 
-        foreach (var folder in SettingsFolders)
-        {
-            var settingsDirectory = new DirectoryInfo(System.IO.Path.Combine(userDirectory.FullName, folder));
-            if (!settingsDirectory.Exists)
-            {
-                continue;
-            }
-
-            foreach (var file in settingsDirectory.EnumerateFiles("*", SearchOption.TopDirectoryOnly))
-            {
-                // Example: offline-data/user/students/abc/playerSettings/a.json becomes
-                // settings/playerSettings/user/students/abc/a.json.
-                candidates.Add(new PackageCandidate(file.FullName, SettingsEntryPrefix + folder + "/" + scopeLabel + "/" + file.Name, file.Length, file.LastWriteTimeUtc));
-            }
-        }
-    }
-
-    private List<PackageCandidate> CollectActivityListCandidates()
-    {
-        var storageRoot = new DirectoryInfo(this.storageFolderPath);
-        if (!storageRoot.Exists)
-        {
-            return [];
-        }
-
-        var options = new EnumerationOptions
-        {
-            RecurseSubdirectories = true,
-            IgnoreInaccessible = true,
-            AttributesToSkip = FileAttributes.ReparsePoint,
-            // Case-insensitive on every platform so the canonical 'activities.json' is found even when the cache
-            // wrote a differently cased name.
-            MatchCasing = MatchCasing.CaseInsensitive,
-        };
-
-        return storageRoot
-            .EnumerateFiles("activities.json", options)
-            .Select(file => new PackageCandidate(
-                file.FullName,
-                ActivitiesEntryPrefix + System.IO.Path.GetRelativePath(storageRoot.FullName, file.FullName).Replace(System.IO.Path.DirectorySeparatorChar, '/').Replace(System.IO.Path.AltDirectorySeparatorChar, '/'),
-                file.Length,
-                file.LastWriteTimeUtc))
-            .ToList();
+        // The root itself is "." relative to itself.
+        return relativePath == "." ? prefix : prefix + relativePath + "/";
     }
 
     private static SupportPackageFileEntry AddFileEntry(ZipArchive zip, PackageCandidate candidate)
